Base URLs in the settings must be typed with a scheme. A value such as `localhost` or a host with only a port either makes the base-URI conversion throw a vague format error or is misread, with the host taken as the scheme. An empty or whitespace-only value fails with the same unclear error.

Wanted:
- A configured base address without a scheme should be read as HTTPS, and so should one that starts with `//`.
- An empty value should fail with an argument error that names the parameter.
- Values that already carry a scheme must convert exactly as they do today.

Today `ToBaseUri` trims the string, appends a slash if one is missing, and hands the result to `new Uri(..., UriKind.Absolute)`. It assumes the text already starts with a scheme. When it does not, the outcome depends on how the URI parser reads the text. A bare name like `localhost` becomes `localhost/`, which has no scheme, and the absolute constructor throws a `UriFormatException`. Something shaped like `name:port` can be read with the part before the colon as the scheme, so the call succeeds and yields a URI that no HTTP client can use. An empty string becomes `/` and also throws a format error. That message says nothing about the value simply being missing.

This matters because the method is the one place where the library turns a configured string into a base address. It is also the obvious tool for every URL-valued setting on this class (`SyncApiBaseUrl`, the HLS URLs, the proxy URL). Settings often come from config files or environment variables, where people naturally leave the scheme off. The transport already passes each `BaseEndpoints` entry through `ToBaseUri` via `endpoint.ToString()`. Those strings always carry a scheme, so that path must keep producing the same results.

I could make the parse tolerant with `Uri.TryCreate` and fall back to prepending a scheme only when parsing fails. That does not help in the misread case, because there the parse succeeds with the wrong scheme. Instead I decide up front whether the text has a real scheme. I look for the first `://`. Only when the part before it is non-empty and passes `Uri.CheckSchemeName` do I leave the value alone. This keeps `https://…`, `http://…` and any other explicit scheme exactly as before. It also does not get fooled by a `://` that only appears inside a query string, such as `host/path?u=http://x`. In that case the prefix contains `/` and `?` and fails the scheme-name check, so HTTPS is prepended.

A value starting with `//` is a protocol-relative reference. For it I prepend only `https:` rather than `https://`, so the slashes are not doubled. The default scheme lives in a private constant rather than a public setting. `ToBaseUri` is static, so an instance option could not reach it. HTTPS is also the only sensible default for a client that talks to remote APIs. Making it private keeps the public surface unchanged.

For empty input I check the trimmed length and throw an `ArgumentException` naming `value`. This changes the exception type only for input that already failed. Anything else that still cannot be parsed, even after the scheme is added, keeps throwing `UriFormatException` from the same constructor. The trailing-slash step is untouched and runs after the scheme is resolved.

Worked through:
- `localhost` today becomes `localhost/` and throws a `UriFormatException`. Under the new lines it has no `://`, so it becomes `https://localhost` and then `https://localhost/`.
- `https://localhost:8443/api` today gives `https://localhost:8443/api/`. Under the new lines the prefix `https` is a valid scheme name, so the value passes through and the result is identical.
- `//localhost/api` becomes `https://localhost/api/`.
- `   ` now throws an `ArgumentException` instead of a format error.

There are a few edge cases. `://localhost` has an empty prefix, so HTTPS is prepended. The result, `https://://localhost/`, still fails to parse, which is the right outcome. A Windows drive path like `C:\x` has no `://` and will now be prefixed. It is then probably rejected rather than turned into a file URI, which no HTTP base address should be anyway. IPv6 literals such as `[::1]:8080` contain no `://` and become `https://[::1]:8080/`.

Tests should pin down:
- scheme-less names and name-with-port values gaining `https://`,
- protocol-relative values,
- explicit `http` and `https` values being returned byte-for-byte as before,
- a `://` inside a query not being mistaken for a scheme,
- empty and whitespace input throwing `ArgumentException`.

The file header describes `ToBaseUri`, so its sentence has to be extended to mention the default scheme and the empty-value error.

@@ -3,7 +3,8 @@
  * and proxy flags, DNS-over-HTTPS providers, request limits, circuit-breaker values, cache sizes
  * and feature flags. Init-only members can be set only in an object initializer, while the others
  * stay mutable after construction. ToBaseUri turns a configured string into an absolute base URI
- * with a trailing slash.
+ * with a trailing slash; a value without a scheme, or one starting with "//", is read as https,
+ * and an empty value is rejected with an argument error.
  */
 namespace SeltaRel.Core.Configuration;
 
@@ -15,6 +16,12 @@
 
 public sealed class SeltaRelOptions
 {
+    /// <summary>
+    /// Scheme that <see cref="ToBaseUri"/> puts in front of a configured address that names only a
+    /// host, or a host and port, without a scheme of its own.
+    /// </summary>
+    private const string DefaultBaseUriScheme = "https";
+
     public ProviderRouting ProviderMode { get; set; }
     public string SyncApiBaseUrl { get; set; }
     public string? SyncApiInternalUrl { get; set; }
@@ -81,10 +88,30 @@
     public bool EnableCatalogVirtualization { get; set; }
     public bool EnableOfflineCatalog { get; set; }
 
+    /// <summary>
+    /// Builds an absolute base URI with a trailing slash. A value without a scheme, such as a bare
+    /// host or a host and port, is read as https; a value starting with "//" takes https as well.
+    /// Values that already name a scheme are used as they are.
+    /// </summary>
+    /// <exception cref="ArgumentException">The value is empty or only whitespace.</exception>
+    /// <exception cref="UriFormatException">The value is not a valid absolute address.</exception>
     public static Uri ToBaseUri(string value)
     {
         var trimmed = value.Trim();
+        if (trimmed.Length == 0)
+            throw new ArgumentException("A base URL must not be empty.", nameof(value));
+        trimmed = AddDefaultScheme(trimmed);
         if (!trimmed.EndsWith('/')) trimmed += '/';
         return new Uri(trimmed, UriKind.Absolute);
     }
+
+    private static string AddDefaultScheme(string value)
+    {
+        if (value.StartsWith("//", StringComparison.Ordinal))
+            return DefaultBaseUriScheme + ":" + value;
+        var separator = value.IndexOf("://", StringComparison.Ordinal);
+        if (separator > 0 && Uri.CheckSchemeName(value[..separator]))
+            return value;
+        return DefaultBaseUriScheme + "://" + value;
+    }
 }
